On a client where the plugin is inactive, the pause menu gets an extra button for the plugin's own settings, but nothing ties that button into the menu's up/down navigation. Where the menu links its buttons explicitly, a gamepad or the arrow keys step from Settings straight past the extra entry, so only a pointer can use it. Make the entry reachable in the order it appears on screen, directly after Settings, in both directions. When the entry is hidden again, the menu's navigation must work as it did without it, and the selection must not stay on a hidden button.

The extra entry is an instantiated copy of the vanilla Settings button, put under the same parent and one sibling index further on. It then gets a new name, its own click event and its own label. For a mouse that is a complete menu item. For a gamepad it is not, because sibling order says nothing about where the selection moves on an up or down press.

In Unity UI that movement comes from each Selectable's navigation value. In the automatic modes the target is found by position, so a copied button takes part without help. In Explicit mode each button names its neighbours, and instantiating a button copies those names while leaving every neighbour's own links alone. The copy therefore points outwards, but nothing points at it.

A concrete case: Settings has Resume above and Logout below, and Logout has Settings above. With the present lines the copy ends up with Resume above and Logout below. Pressing down on Settings lands on Logout, and pressing up on Logout lands on Settings. The extra entry is visible between them and is never selected. Even if it were selected by other means, pressing up would jump to Resume and skip Settings.

What I want is the chain Settings, extra entry, Logout, in both directions. That takes four links: Settings down to the entry, the entry up to Settings, the entry down to Logout, and Logout up to the entry. With those in place, down from Settings selects the extra entry and a second press reaches Logout, and two presses up go back the same way. Left and right on the entry follow Settings, since its navigation starts as a copy of that button's.

The tempting shortcut is to switch the copied button to Automatic. That only fixes the way out of it, because Settings and Logout would still name each other. Switching all the buttons to Automatic would make the entry reachable, but it would discard whatever order and wrap-around the menu has chosen, and undoing it would mean remembering every button. Splicing one element into the existing chain touches only the two buttons on either side.

Doing the splice once, when the button is created, is not enough. The menu probably rebuilds its links when its set of buttons changes, and that would silently drop the entry again. VanillaEntry already runs on every Update while the entry should exist, so I check there whether Settings still points down at it. When it does, the linking method returns after three property reads. When it does not, the entry is linked afresh.

Relinking starts by undoing the old links. Suppose the entry sat between Settings and Logout, and the menu then points Settings down at a Save button. Logout may still name the entry as its upper neighbour. Undoing first sends that link back to Settings, and only then does Save become the entry's lower neighbour. If the menu has already given Logout a different upper neighbour, the comparison fails and that choice stands.

The same rule guards every change to a neighbour's up link: it is replaced only if it currently holds the expected button. If the button below Settings deliberately points somewhere else, I leave it. A missing lower neighbour is fine too, since the entry then simply ends the chain. If Settings is last and wraps to the first button, that first button's up link moves to the entry, so wrapping backwards still reaches the visually last item.

When Settings is not in Explicit mode I do nothing. Automatic and Vertical find the copied button by position, and None means the menu does not want directional movement at all. Forcing links in those modes would be a change nobody needs. Whether the menu really uses Explicit is worth confirming in the running game, although the code is right either way.

Hiding needs the same care. Today the button is just deactivated, either because the plugin becomes active or because the instance is dedicated. Once neighbours point at it, deactivating alone would leave Settings with a lower neighbour that cannot be selected, and a down press would go nowhere. So hiding first gives Settings the entry's lower neighbour and gives that neighbour Settings again, which in the example restores the Settings and Logout pair exactly.

There is also the current selection. Now that the entry can be selected by gamepad, it can be the selected object at the moment it is hidden, and the event system would then hold an inactive button. I move the selection to Settings in that case only, so any other selection is left alone. This needs the event system namespace, which belongs to the same UI library the code already uses.

Since hiding is now more than one call, the two places in Update that do it should share a single path. I turn the branch into three plain cases: active ticks the toast and hides the entry, dedicated hides it, and any other client maintains it. The visible outcome of each case stays as it is. The hide path returns at once when there is no entry or it is already inactive, so running it every frame costs very little.

Destroying the menu does not call for unlinking. The linked buttons are most likely part of the menu and go with it, so dropping the reference is enough, and the next menu instance gets a new copy with new links. I say so in a comment there, because otherwise the missing cleanup looks like an oversight beside the hide path.

A test should build three explicit buttons, show the entry, and assert all four links. It should then hide the entry and assert that the first and last links equal their starting values. Further cases worth pinning are a lower neighbour replaced while the entry is visible, a null lower neighbour, a neighbour whose up link points elsewhere, Settings in Automatic mode, and hiding while the entry is selected. Showing it for several frames in a row should leave the links unchanged after the first.

@@ -1,21 +1,25 @@
 /*
  * Hooks the pause menu in several ways. It guards Esc on the connection stats panel, builds a
  * plugin menu view lazily and prewarms a settings skin. On a non-dedicated instance with the
- * plugin inactive, it adds an extra button that opens the plugin's own settings. The Update
- * postfix either ticks the join toast or maintains that button, then builds or ticks the view and
- * warms the skin. Build and warm failures are logged and set flags that stop retries until
+ * plugin inactive, it adds an extra button that opens the plugin's own settings and links it into
+ * the explicit up/down navigation below the vanilla Settings button, so a gamepad or the arrow
+ * keys can reach it. Hiding the button takes it out of that navigation again. The Update postfix
+ * ticks the join toast while active, maintains or hides that button, then builds or ticks the view
+ * and warms the skin. Build and warm failures are logged and set flags that stop retries until
  * OnDestroy clears them along with the view and the button.
  */
 using System;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using LanlaNia.Core;
 namespace LanlaNia.Patches
 {
-    // Own pause menu view and settings skin; an extra entry opens the plugin's own settings.
+    // Own pause menu view and settings skin; an extra entry, reachable by pointer and gamepad,
+    // opens the plugin's own settings.
     [HarmonyPatch(typeof(Menu))]
     public static class MenuPatches
     {
@@ -32,6 +36,10 @@
         /// Set when warming or opening the skin throws; stops further Warm calls until OnDestroy.
         /// </summary>
         static bool _warmFailed;
+        /// <summary>
+        /// Extra entry in the vanilla menu. While shown, its neighbours' navigation may point at it,
+        /// so it is hidden through HideEntry only.
+        /// </summary>
         static Button _vanillaBtn;
 
         // Esc on the connection stats panel closes it without also opening the menu.
@@ -50,7 +58,52 @@
             return !(Overlays.EscFrame == Time.frameCount);
         }
 
-        // Extra entry for the plugin's own settings, placed after the vanilla Settings button.
+        // Replaces the upper neighbour of sel, but only if it currently is the expected one.
+        static void SwapUp(Selectable sel, Selectable from, Selectable to)
+        {
+            if (!sel) return;
+            Navigation nav = sel.navigation;
+            if (nav.selectOnUp != from) return;
+            nav.selectOnUp = to;
+            sel.navigation = nav;
+        }
+
+        // Joins the entry's neighbours again, as if the entry were not there.
+        static void UnlinkEntry(Button src)
+        {
+            Selectable next = _vanillaBtn.navigation.selectOnDown;
+            Navigation srcNav = src.navigation;
+            if (srcNav.selectOnDown == _vanillaBtn)
+            {
+                srcNav.selectOnDown = next;
+                src.navigation = srcNav;
+            }
+            SwapUp(next, _vanillaBtn, src);
+        }
+
+        // Puts the entry between the Settings button and its lower neighbour.
+        static void LinkEntry(Button src)
+        {
+            Navigation srcNav = src.navigation;
+            // The other modes find the entry by position or do not navigate at all.
+            if (srcNav.mode != Navigation.Mode.Explicit || srcNav.selectOnDown == _vanillaBtn) return;
+            // The lower neighbour may have changed; the previous one must not keep pointing here.
+            UnlinkEntry(src);
+            srcNav = src.navigation;
+            Selectable next = srcNav.selectOnDown;
+
+            // Down, left and right are taken over from the Settings button.
+            Navigation nav = srcNav;
+            nav.selectOnUp = src;
+            _vanillaBtn.navigation = nav;
+
+            srcNav.selectOnDown = _vanillaBtn;
+            src.navigation = srcNav;
+            SwapUp(next, src, _vanillaBtn);
+        }
+
+        // Extra entry for the plugin's own settings, placed after the vanilla Settings button both
+        // on screen and in the up/down navigation.
         static void VanillaEntry(Menu menu)
         {
             // Nothing happens while the menu is hidden or has no Settings button to copy.
@@ -58,6 +111,8 @@
             if (!_vanillaBtn)
             {
                 Button src = menu.m_settingsButton;
+                // The copied navigation still names the neighbours of src; LinkEntry below
+                // corrects it.
                 _vanillaBtn = UnityEngine.Object.Instantiate(src, src.transform.parent);
                 _vanillaBtn.name = "LanlaNia_Settings";
                 _vanillaBtn.transform.SetSiblingIndex(src.transform.GetSiblingIndex() + 1);
@@ -73,24 +128,42 @@
                 });
             }
             if (!_vanillaBtn.gameObject.activeSelf) _vanillaBtn.gameObject.SetActive(true);
+            // Checked on every call, so the entry returns if the menu resets its links.
+            LinkEntry(menu.m_settingsButton);
             TMP_Text txt = _vanillaBtn.GetComponentInChildren<TMP_Text>(true);
             // The label is rewritten only when it differs from Loc.MenuOwnSettings.
             if (txt && txt.text != Loc.MenuOwnSettings) txt.text = Loc.MenuOwnSettings;
         }
 
 
+        // Hides the extra entry and hands its navigation links and selection back to vanilla.
+        static void HideEntry(Menu menu)
+        {
+            if (!_vanillaBtn || !_vanillaBtn.gameObject.activeSelf) return;
+            Button src = menu.m_settingsButton;
+            if (src)
+            {
+                UnlinkEntry(src);
+                // A hidden button must not stay selected, or a gamepad has nothing to move from.
+                EventSystem events = EventSystem.current;
+                if (events && events.currentSelectedGameObject == _vanillaBtn.gameObject)
+                    events.SetSelectedGameObject(src.gameObject);
+            }
+            _vanillaBtn.gameObject.SetActive(false);
+        }
+
         [HarmonyPostfix, HarmonyPatch(nameof(Menu.Update))]
         static void Update(Menu __instance)
         {
-            // Active: tick the join toast. Inactive client: maintain the extra entry. Inactive
-            // dedicated: hide any existing entry.
-            if (Plugin.Active) Hud.JoinToast.Tick();
-            else if (!Plugin.Dedicated) VanillaEntry(__instance);
-            else if (_vanillaBtn) _vanillaBtn.gameObject.SetActive(false);
-
-            // While active, the extra entry stays hidden.
-            if (Plugin.Active && _vanillaBtn && _vanillaBtn.gameObject.activeSelf)
-                _vanillaBtn.gameObject.SetActive(false);
+            // Active: tick the join toast and keep the extra entry hidden. Inactive dedicated: hide
+            // any existing entry. Inactive client: maintain the entry.
+            if (Plugin.Active)
+            {
+                Hud.JoinToast.Tick();
+                HideEntry(__instance);
+            }
+            else if (Plugin.Dedicated) HideEntry(__instance);
+            else VanillaEntry(__instance);
 
             if (_view == null)
             {
@@ -140,6 +213,7 @@
             // Clearing both failure flags here lets the next menu instance retry building and
             // warming.
             _view = null;
+            // No unlinking here: the linked buttons go away together with the menu.
             _vanillaBtn = null;
             _failed = false;
             _warmFailed = false;
